ShapeCollection can answer what sits at a given position and whether a shape is present, but it cannot say where a given shape sits or which shape comes before or after it. Code that cycles through shapes, for example to move a selection forwards or backwards, has to scan the collection itself and handle both ends by hand. Let callers ask the collection for a shape's position and for its neighbour in either direction, with a choice between stopping at the ends and continuing from the other end. Shapes that are not in the collection should give a clear "not found" answer. Existing members keep their behaviour.

The collection translates in one direction only. GetAt and the indexer take a position and return a Shape, while Contains takes a Shape and returns only true or false. The position that a search has to pass through on the way to that answer is never handed to the caller. Anyone holding a Shape who needs its place in the order has to write a loop over the collection.

The usual reason to want the position is to move from one shape to the next one. That is easy to get slightly wrong outside the class, because the two ends behave differently. GetAt returns null past the last element, but a negative index goes through to the ArrayList and throws. So a caller who steps forwards with GetAt gets a quiet null at the end, while the same code stepping backwards fails at the first shape. The present returns text of GetAt, "The shape at the specified position.", does not warn about the null either.

I want three public methods. IndexOf returns the zero-based position of a shape, or -1 if it is absent. GetNext and GetPrevious return the neighbouring shape, and a wrap argument decides what happens at the ends. IndexOf alone would answer the position question, but every caller would then repeat the same boundary arithmetic, which is the part worth having in one place.

GetNext and GetPrevious differ only in the sign of the step, so both delegate to a private GetNeighbour that takes 1 or -1. Two separate bodies would each need the not-found check and the wrap calculation, and they could drift apart. A single public method with an integer step would also work, but it would raise the question of what a step of 0 or 5 means, and nothing here needs that.

Take a collection holding A, B and C. Today, finding what follows B means looping until the element matches B at position 1 and then reading position 2. With the new methods, IndexOf(B) gives 1 and GetNext(B, false) gives C. GetNext(C, false) computes index 3 and GetAt turns that into null. GetNext(C, true) computes (3 + 3) % 3, which is 0, and so returns A.

The backward direction needs more care. For the same collection, GetPrevious(A, true) starts from index 0, steps to -1, and (-1 + 3) % 3 gives 2, which is C. Adding Count before taking the remainder matters, because in C# the remainder of a negative number is negative, so -1 % 3 would stay -1. Without wrapping, GetPrevious(A, false) leaves the index at -1, and GetNeighbour must return null itself instead of passing -1 to GetAt, which would throw.

A shape that is not in the collection has to be caught before the step is applied. If D is absent, IndexOf(D) is -1, and adding 1 would give 0, so a careless GetNext(D, false) would return A as though A followed D. GetNeighbour therefore returns null as soon as the index is negative. The same check protects the wrap calculation: once a shape has been found, Count is at least 1, so the remainder never divides by zero, even though an empty collection is perfectly legal.

Null now has two meanings for GetNext and GetPrevious: the shape is unknown, or there is no neighbour on that side. I accept this because most callers treat both as "nowhere to go", and it matches how GetAt already reports a position past the end. A caller who needs to tell the two apart can use IndexOf or Contains first. Throwing for an unknown shape would be out of step with that, and a selection that points at a shape outside the collection is probably an ordinary situation and not a programming error.

Repeated shapes are the awkward case. Nothing about an ArrayList prevents the same Shape from appearing twice, and IndexOf reports the first occurrence. With A, B, A, C, GetNext(A, false) is always B and GetNext(B, false) is A, so a walk that feeds each result back in never reaches C. A shape reference alone does not carry enough information to resolve this. I do not want to invent a cursor for it, so the remarks on the class state the rule and point to walking by position when repeats matter.

IndexOf delegates to ArrayList.IndexOf, which compares with Equals, so it finds shapes by the same notion of equality that Contains relies on. I leave Contains on its present list.Contains call, since rewriting it in terms of IndexOf would gain nothing. Because the new methods are ordinary additions with names of their own, calls to GetAt, Contains and the indexer keep compiling and keep returning what they return now. One thing still to check is whether any class derives from ShapeCollection and already declares a member with one of these names, which would produce a hiding warning; that is probably not the case.

The documentation has to move along with this. GetAt should say that it returns null past the end, because GetNeighbour now depends on it, and the description of the backing list should record that its order is what callers see and step through. The indexer summary gains a pointer to IndexOf, so that someone who arrives there with a shape in hand finds the reverse lookup.

Tests should use three distinct shapes and cover both directions from the first, middle and last shape, with wrap on and off. They should also pin down that an absent shape gives -1 from IndexOf and null from both neighbour methods, and that an empty collection does the same with wrap set to true. A collection with a single shape should return that shape when wrapping and null when not. One last case with a repeated shape should confirm that the first occurrence is the one that counts.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Represents a collection of shapes.
     /// </summary>
+    /// <remarks>
+    /// The shapes are kept in a fixed order and are addressed by zero-based position.
+    /// If a shape occurs more than once, <see cref="IndexOf"/>, <see cref="GetNext"/>
+    /// and <see cref="GetPrevious"/> work from its first occurrence; walk such a
+    /// collection by position instead.
+    /// </remarks>
     public class ShapeCollection : ICollection
     {
         /// <summary>
         /// Holds Shape references; every constructor fills it with Shape elements only.
+        /// The element order is the order callers see and step through.
         /// </summary>
         private System.Collections.ArrayList list;
 
@@ -70,7 +77,8 @@
         /// The zero-based index.
         /// </param>
         /// <returns>
-        /// The shape at the specified position.
+        /// The shape at the specified position, or <see langword="null"/> if the index
+        /// is past the end of the collection.
         /// </returns>
 		public Shape GetAt(int index)
         {
@@ -85,6 +93,67 @@
 
 
         /// <summary>
+        /// Returns the shape that follows the specified one.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape to start from.
+        /// </param>
+        /// <param name="wrap">
+        /// <see langword="true"/> to continue with the first shape after the last one.
+        /// </param>
+        /// <returns>
+        /// The following shape, or <see langword="null"/> if there is none or if the
+        /// specified shape is not in the collection.
+        /// </returns>
+        public Shape GetNext(Shape shape, bool wrap)
+        {
+            return GetNeighbour(shape, 1, wrap);
+        }
+
+
+        /// <summary>
+        /// Returns the shape that precedes the specified one.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape to start from.
+        /// </param>
+        /// <param name="wrap">
+        /// <see langword="true"/> to continue with the last shape before the first one.
+        /// </param>
+        /// <returns>
+        /// The preceding shape, or <see langword="null"/> if there is none or if the
+        /// specified shape is not in the collection.
+        /// </returns>
+        public Shape GetPrevious(Shape shape, bool wrap)
+        {
+            return GetNeighbour(shape, -1, wrap);
+        }
+
+
+        /// <summary>
+        /// Returns the shape one step away from the specified one; step is 1 or -1.
+        /// </summary>
+        private Shape GetNeighbour(Shape shape, int step, bool wrap)
+        {
+            int index = IndexOf(shape);
+            if(index < 0)
+            {
+                return null;
+            }
+
+            index += step;
+            if(wrap)
+            {
+                // Count is added first because the remainder of -1 would be negative.
+                index = (index + Count) % Count;
+            }
+
+            // GetAt yields null past the end, but throws for a negative index.
+            return index < 0 ? null : GetAt(index);
+        }
+
+
+        /// <summary>
         /// Determines whether the collection contains a specific item.
         /// </summary>
         /// <param name="shape">
@@ -97,6 +166,22 @@
 		public bool Contains(Shape shape)
         {
             return list.Contains(shape);
+        }
+
+
+        /// <summary>
+        /// Returns the position of the specified shape.
+        /// </summary>
+        /// <param name="shape">
+        /// The shape to locate in the collection.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the first occurrence of the shape, or -1 if it is
+        /// not in the collection.
+        /// </returns>
+        public int IndexOf(Shape shape)
+        {
+            return list.IndexOf(shape);
         }
 
 
@@ -137,7 +222,8 @@
 
         /// <summary>
         /// Gets the shape at the specified position. If there is no shape at
-		/// that index, an exception is thrown.
+		/// that index, an exception is thrown. Use <see cref="IndexOf"/> to find the
+		/// position of a given shape.
         /// </summary>
         public Shape this[int index]
         {
